The club-scoped department calls in POSDataAccess each build their request by hand: a new client, the {ClubId} path segment, sometimes a literal path token, the Newtonsoft JSON body and the same three headers. That is eight copies of the same steps, and adding or fixing one department call means editing all of them without letting any drift. The department calls should build their requests one way. Every call must send exactly what it sends today: the same path, HTTP method, body text and headers, with no blocking and the same callback behaviour.

Today the eight club-scoped department methods all build their requests by hand, and the steps are the same each time. These are GetCourseDepartment, GetDepartmnetSubDepartmnetForRole, UpdateSubDepartmentActive, UpdateSubDepartmentRoleActive, SaveDepartment, EditDepartment, DeleteDepartment and CheckSubDepartmentItems. Each one creates a RestClient on RestConfig.EndPoint and a RestRequest on a RestConfig template, then calls AddUrlSegment("ClubId", clubId.ToString()). Four of them fill one more token with its own name as the value: "checkrolesubdepartmnet", "active", "activesubdeartmnet" or "checkitems". All except the GET serialize the body with JsonConvert.SerializeObject and add it as a RequestBody parameter named "application/json". All of them add the ApiKey header, the APIUserTokenKey header and a JSON Content-Type header, then call ExecuteAsync with the caller's callback.

The trouble is that the repetition is close but not exact. In GetDepartmnetSubDepartmnetForRole, UpdateSubDepartmentActive, UpdateSubDepartmentRoleActive and SaveDepartment, the body is serialized before the segment is added. In EditDepartment, DeleteDepartment and CheckSubDepartmentItems, it is serialized after. The header blocks are copied line for line. When the next department endpoint arrives, or a header changes, someone has to update eight places. A missed copy fails quietly: the wrong URL or a missing header only shows up as a server response in the callback, not as a compile error. These methods belong together because they all address club-scoped templates, so they should share one construction path.

I am splitting the shared work into three private static helpers, each matching a stage the methods already go through. CreateDepartmentRequest takes the resource, the Method, the club id and an optional literal token name. It returns a RestRequest with "ClubId" filled, and with the literal token filled with its own name when one is given. SendDepartmentJsonRequest serializes the body with JsonConvert.SerializeObject, attaches it exactly as before and passes the request on. SendDepartmentRequest creates the RestClient on RestConfig.EndPoint, adds the three headers in their current order and calls ExecuteAsync. Each public method then shrinks to one call that builds the request and one call that sends it.

The code suggests an alternative: a single helper with a flag saying whether a body exists, or one that skips the body when it is null. I am not doing that. A null check would change behaviour, because today a null body becomes the JSON text null and is still sent as the request body, and the server decides what that means. Keeping the body step as its own helper means the GET simply does not call it, and every body-carrying method still serializes whatever it receives, null included. A single helper with a boolean would also read worse at each call site than two named steps.

I am also leaving the literal token names written out at each call site and not folding them into RestConfig. They are part of how the server's templates are spelled, so the spelling has to stay exactly as it is, odd or not. The comments explaining them stay next to the calls that use them. CreateDepartmentRequest only fills the literal token when the argument is not null. That lets the four methods without such a token pass null and add no extra segment, which matches their current parameter lists.

I am deliberately not adding the POS version header to the shared send step. None of the eight methods sends it today, and other methods in the class use it inconsistently. Adding it here would change what the server receives, which this work must not do. These helpers are for the club-scoped department group only. Their names say so, which makes it less likely they collide with helpers in the other partial files of POSDataAccess.

Example: GetCourseDepartment with clubId 7. The current lines create a GET request on RestConfig.Department, fill {ClubId} with "7", add the key, token and Content-Type headers and execute. The new lines call CreateDepartmentRequest(RestConfig.Department, Method.GET, 7, null), which fills {ClubId} with "7" and adds nothing else, then SendDepartmentRequest, which adds the same three headers in the same order and executes on a fresh client. The request on the wire is identical, and so is the path: a template holding {ClubId} gets 7, and a template without the token is sent unchanged, as the moved comment explains.

Second example: UpdateSubDepartmentActive with clubId 3 and an anonymous body. Today the method serializes the body, fills {ClubId} with "3", fills {active} with "active", attaches the JSON, adds the headers and sends a PUT. After the change, CreateDepartmentRequest fills {ClubId} with "3" and {active} with "active". SendDepartmentJsonRequest serializes with the same JsonConvert call, attaches the text under the "application/json" body parameter and hands off to SendDepartmentRequest. If the caller passes null, the body is still the text null in both versions.

The one real order change is that some methods now serialize after the URL segments are added rather than before. This has no observable effect. Segment substitution only happens when the request executes, and if SerializeObject throws, it throws synchronously before ExecuteAsync in both the old and new code, so no request is sent either way. The client is now created inside the send step instead of at the top of each method. It still reads RestConfig.EndPoint at call time, so a changed base address affects the next request exactly as it does now, and nothing is kept between calls.

The exception behaviour is otherwise unchanged. clubId is a long, so clubId.ToString() cannot throw. The only synchronous throws in these methods were and remain from serialization. Transport failures still reach the callback through the response's status and error fields, not as exceptions from these methods.

The public signatures do not change at all: same names, same parameter lists, same void return. Existing callers compile and behave as before. That includes the ClubId parameter name in GetDepartmnetSubDepartmnetForRole, which stays capitalised because named-argument callers may depend on it.

The comments need to move rather than disappear. The explanation of how AddUrlSegment fills {ClubId} sits inside GetCourseDepartment today and moves into the summary of CreateDepartmentRequest, because that is now where the segment is filled. The comments on the literal tokens stay at their call sites, reworded only slightly where needed. The class summary still holds: every method uses a fresh client and request per call and returns nothing. The summaries of SaveDepartment and EditDepartment still describe what they send.

A test should pin the wire format of each of the eight methods, since preserving it is the whole point. The simplest way is to point RestConfig.EndPoint at a local HTTP listener and capture each request. For each method the test should check the HTTP method, the final path with the club id and any literal token substituted, the exact body text (including "null" for a null body) and the presence and values of the three headers. It should also check that the POS version header is absent from all eight. Running the same assertions before and after the change shows they produce identical requests.

@@ -290,16 +290,8 @@
         /// </summary>
         public static void GetCourseDepartment(long clubId, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.Department, Method.GET);
-            // AddUrlSegment replaces a {ClubId} token in the resource template. If the template
-            // holds {ClubId}, clubId 7 fills it with 7; a template without the token is sent
-            // unchanged.
-            request.AddUrlSegment("ClubId", clubId.ToString());
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.Department, Method.GET, clubId, null);
+            SendDepartmentRequest(request, callback);
         }
         /// <summary>
         /// Reads data with a POST, carrying the caller's object as a JSON body and the club in the
@@ -307,35 +299,19 @@
         /// </summary>
         public static void GetDepartmnetSubDepartmnetForRole(long ClubId, object body,Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetDepartmnetSubDepartmnetForRole, Method.POST);
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddUrlSegment("ClubId", ClubId.ToString());
             // If the template has a {checkrolesubdepartmnet} token, it is filled with that same
             // literal text. The final path then holds the word exactly as spelled here.
-            request.AddUrlSegment("checkrolesubdepartmnet", "checkrolesubdepartmnet");
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.GetDepartmnetSubDepartmnetForRole, Method.POST, ClubId, "checkrolesubdepartmnet");
+            SendDepartmentJsonRequest(request, body, callback);
         }
         /// <summary>
         /// PUTs the JSON body to the sub-department activation resource, with the club in the path.
         /// </summary>
         public static void UpdateSubDepartmentActive(long clubId, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.UpdateSubDepartmentActive, Method.PUT);
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddUrlSegment("ClubId", clubId.ToString());
             // Fills an {active} token, if the template has one, with the literal word active.
-            request.AddUrlSegment("active", "active");
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.UpdateSubDepartmentActive, Method.PUT, clubId, "active");
+            SendDepartmentJsonRequest(request, body, callback);
         }
 
         /// <summary>
@@ -344,18 +320,10 @@
         /// </summary>
         public static void UpdateSubDepartmentRoleActive(long clubId, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.UpdateSubDepartmentRoleActive, Method.PUT);
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddUrlSegment("ClubId", clubId.ToString());
             // Fills an {activesubdeartmnet} token with that same literal text, spelled exactly as
             // the template expects it.
-            request.AddUrlSegment("activesubdeartmnet", "activesubdeartmnet");
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.UpdateSubDepartmentRoleActive, Method.PUT, clubId, "activesubdeartmnet");
+            SendDepartmentJsonRequest(request, body, callback);
         }
         /// <summary>
         /// POSTs the JSON body to the shared Department template, with {ClubId} filled the same way
@@ -363,15 +331,8 @@
         /// </summary>
         public static void SaveDepartment(long clubId, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.Department, Method.POST);
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddUrlSegment("ClubId", clubId.ToString());
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.Department, Method.POST, clubId, null);
+            SendDepartmentJsonRequest(request, body, callback);
         }
 
         /// <summary>
@@ -404,15 +365,8 @@
         /// </summary>
         public static void EditDepartment(long clubId, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.Department, Method.PUT);
-            request.AddUrlSegment("ClubId", clubId.ToString());
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.Department, Method.PUT, clubId, null);
+            SendDepartmentJsonRequest(request, body, callback);
         }
         /// <summary>
         /// Sends a JSON body with the DELETE and puts only the club into the path, so the body
@@ -420,15 +374,8 @@
         /// </summary>
         public static void DeleteDepartment(long clubId, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.Department, Method.DELETE);
-            request.AddUrlSegment("ClubId", clubId.ToString());
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.Department, Method.DELETE, clubId, null);
+            SendDepartmentJsonRequest(request, body, callback);
         }
         /// <summary>
         /// Sends the JSON body by PUT to a check resource; the callback receives the server's
@@ -436,17 +383,9 @@
         /// </summary>
         public static void CheckSubDepartmentItems(long clubId, object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.CheckSubDepartmentItems, Method.PUT);
-            request.AddUrlSegment("ClubId", clubId.ToString());
             // Fills a {checkitems} token, if present, with the same literal word.
-            request.AddUrlSegment("checkitems", "checkitems");
-            string jsonObj = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = CreateDepartmentRequest(RestConfig.CheckSubDepartmentItems, Method.PUT, clubId, "checkitems");
+            SendDepartmentJsonRequest(request, body, callback);
         }
 
         /// <summary>
@@ -542,5 +481,48 @@
             request.AddUrlSegment("id", id.ToString());
             client.ExecuteAsync(request, callback);
         }
+
+        /// <summary>
+        /// Starts a request against one of the club-scoped department templates. AddUrlSegment
+        /// replaces a {ClubId} token in the resource template. If the template holds {ClubId},
+        /// clubId 7 fills it with 7; a template without the token is sent unchanged. When
+        /// literalSegment is given, a token of that name is filled with the same literal text,
+        /// so the final path holds the word exactly as the caller spells it.
+        /// </summary>
+        private static RestRequest CreateDepartmentRequest(string resource, Method method, long clubId, string literalSegment)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddUrlSegment("ClubId", clubId.ToString());
+            if (literalSegment != null)
+            {
+                request.AddUrlSegment(literalSegment, literalSegment);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes the body with Newtonsoft, as the other JSON methods here do, and sends it
+        /// with the department header block. A null body still goes out as the JSON text null.
+        /// </summary>
+        private static void SendDepartmentJsonRequest(RestRequest request, object body, Action<IRestResponse> callback)
+        {
+            string jsonObj = JsonConvert.SerializeObject(body);
+            request.AddParameter("application/json", jsonObj, ParameterType.RequestBody);
+            SendDepartmentRequest(request, callback);
+        }
+
+        /// <summary>
+        /// Adds the key, token and JSON Content-Type headers, read from RestConfig at call time,
+        /// and executes on a fresh client without blocking. The POS version header is not sent,
+        /// matching the department calls that use this.
+        /// </summary>
+        private static void SendDepartmentRequest(RestRequest request, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
+            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
+            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
+            request.AddHeader("Content-Type", "application/json");
+            client.ExecuteAsync(request, callback);
+        }
     }
 }
